A shield is put away the moment its owner leaves the armed state. If the owner re-arms a second later, the shield goes onto the back and straight out again, with the disarmed and armed events both firing. I want designers to be able to set, per shield, how many seconds it stays in hand after the owner disarms. Re-arming within that time should leave it in hand with no events, and a shield being used to block should not be put away when the time runs out. Unequipping must still disarm immediately, and shields without a setting must behave as today.

OnEntityArmed translates the owner's armed state directly into the shield's. When the event arrives with isArmed false for the right owner, and the shield is equipped and armed, it calls OnDisarmed immediately. That clears IsArmed, raises the shield disarmed event and re-runs UpdateEquippedState, which the header says moves the visual between the attach points. There is no room between the owner lowering their guard and the shield being stowed.

That is fine for a deliberate sheathe but awkward for a quick toggle. Suppose the owner disarms at second 10 and re-arms at second 11. Today the shield raises its disarmed event at 10 and its armed event at 11, and the visual is re-placed both times. EntityWeaponEffects picks sheathed and unsheathed sounds from the shield's AudioMap, so a player probably hears both as well.

The option belongs on the shield because the shield decides when its own flag changes. A public StowDelay field next to SurfaceType and AudioMap fits how this class already exposes its settings. It defaults to 0, and the handler only takes the delayed route when the value is above zero, so an existing prefab keeps going straight to OnDisarmed. A negative value set from code also counts as immediate, and the Min attribute keeps the inspector from producing one.

I considered delaying inside OnDisarmed, but OnUnequipped calls that method too, and an unequipped shield has no business staying armed for a few more seconds. OnDisarmed should keep meaning "disarmed now", which is also what any subclass overriding it would expect. The wait therefore sits in front of it, in the entity event handler, and unequipping bypasses it.

For the timer I prefer Invoke with nameof over a coroutine. A coroutine stops when its GameObject is deactivated, so a shield hidden partway through the wait would stay armed with nothing left to stow it. Avoiding that would need a disable hook, and the base class may already have one. A pending Invoke survives deactivation, is dropped when the object is destroyed, and can be queried with IsInvoking, so I need no extra state field. It follows scaled time, so pausing the game pauses the wait, which seems right for something purely in-world.

The subtle part is the early return in OnEntityArmed. It currently rejects any event where isArmed equals IsArmed. During the wait the shield is still armed, so a re-arm arrives as true against true and would be ignored. With a delay of 2, disarming at 10 and re-arming at 11, the timer would then still fire at 12 and stow the shield of an armed owner. I split the guard: ownership and equipped checks come first, then an armed event cancels any pending stow, and only then does the no-change check return. In that same example the new lines leave IsArmed true throughout and raise neither event.

OnArmed and OnDisarmed cancel the pending stow as well. OnArmed can be reached by paths other than this handler, since the header says equipping arms the shield when the owner is already armed or blocking, and a leftover timer must not undo that. OnDisarmed cancels so that unequipping in mid-wait leaves nothing behind to fire later, perhaps after the shield has been handed to somebody else. Cancelling when nothing is pending is harmless, so neither needs a condition.

Repeated disarm events need a decision. While waiting, IsArmed is still true, so a second false passes the no-change check and reaches BeginStow again. If each one scheduled another call there would be several timers, and if each restarted the timer a chatty sender could keep the shield out indefinitely. BeginStow returns when a stow is already pending, so the wait runs from the first disarm.

Blocking matters because the header already treats a blocking owner as a reason for the shield to be armed on equip. When the wait ends, FinishStow looks at EntityOwner.Context.IsBlocking and, if it is set, waits one more StowDelay before looking again. With a delay of 2, a disarm at 10 and a block held from 11 to 13, the check at 12 finds the block and the one at 14 stows the shield. Putting it away on the exact frame the block ends would need per-frame polling or a block event I don't know to exist; re-checking is cheap, and the tooltip states the behaviour. With StowDelay at 0, blocking is still not consulted on disarm, because changing that would alter existing shields.

When the stow finally happens it goes through OnDisarmed, so the disarmed event and the visual move still happen together, just later. Anything listening to the shield event follows the shield in time, whereas code reading the owner's own armed state sees the change sooner. That gap is the purpose of the option, but it applies only to shields that set it. The header gains a few lines, because keeping the flag in step with the owner now has a deliberate exception.

A play mode test should pin down five cases. With a delay of 0, a disarm clears IsArmed before the event call returns. With a positive delay, IsArmed holds until the time passes and one disarmed event follows. A re-arm in mid-wait raises no shield events, and the shield is still armed well after the original deadline. Unequipping in mid-wait disarms at once, with no second event later. Two disarm events in a row still stow on the first one's schedule, and a held block postpones the stow until a later check finds it released.

@@ -3,6 +3,9 @@
  * to the entity armed event, and OnDestroy removes it. Equipping arms the shield at once if the
  * owner is already armed or blocking, and unequipping disarms it. Each change re-runs
  * UpdateEquippedState, which moves the visual between the unarmed and armed attach points.
+ *
+ * A StowDelay above zero keeps the shield armed for that long after its owner disarms. Arming
+ * again in that time cancels the stow, and blocking postpones it. Unequipping never waits.
  */
 using Animancer;
 using System;
@@ -19,6 +22,11 @@
     {
         public SurfaceMaterial    SurfaceType       = SurfaceMaterial.Wood;
         public WeaponAudioMap     AudioMap;
+
+        [Min(0f)]
+        [Tooltip("Seconds the shield stays in hand after its owner disarms. Zero stows it at once. " +
+                 "If the owner is blocking when the time is up, the shield waits this long again.")]
+        public float              StowDelay         = 0f;
 
         public override bool CanBeArmed
         {
@@ -61,11 +69,15 @@
         {
             base.OnUnequipped();
 
+            // An unequipped shield is disarmed right away, whatever its StowDelay.
+
             OnDisarmed();
         }
 
         protected virtual void OnArmed()
         {
+            CancelStow();
+
             // The shield event fires only on a real change, but the visual is re-placed on every
             // call.
             if(!IsArmed)
@@ -80,6 +92,9 @@
 
         protected virtual void OnDisarmed()
         {
+            // A stow still waiting must not fire later, when the shield may have a new owner.
+            CancelStow();
+
             if(IsArmed)
             {
                 IsArmed = false;
@@ -90,10 +105,52 @@
             UpdateEquippedState();
         }
 
+        private void BeginStow()
+        {
+            // The wait runs from the first disarm, so repeated events do not extend it.
+            if(IsInvoking(nameof(FinishStow)))
+            {
+                return;
+            }
+
+            // Invoke keeps running while the GameObject is inactive, which a coroutine would not.
+            Invoke(nameof(FinishStow), StowDelay);
+        }
+
+        private void CancelStow()
+        {
+            CancelInvoke(nameof(FinishStow));
+        }
+
+        private void FinishStow()
+        {
+            // A shield in use is not put away, so look again after another delay.
+            if(EntityOwner.Context.IsBlocking)
+            {
+                Invoke(nameof(FinishStow), StowDelay);
+                return;
+            }
+
+            OnDisarmed();
+        }
+
         private void OnEntityArmed(Guid entityId, bool isArmed)
         {
-            // Ignores other entities, states that would not change, and unequipped shields.
-            if(entityId != EntityOwnerGuid || isArmed == IsArmed || !IsEquipped)
+            // Ignores other entities and unequipped shields.
+            if(entityId != EntityOwnerGuid || !IsEquipped)
+            {
+                return;
+            }
+
+            // The shield is still armed while a stow is waiting, so this has to come before the
+            // check for an unchanged state.
+            if(isArmed)
+            {
+                CancelStow();
+            }
+
+            // Ignores states that would not change.
+            if(isArmed == IsArmed)
             {
                 return;
             }
@@ -102,6 +159,10 @@
             {
                 OnArmed();
             }
+            else if(StowDelay > 0f)
+            {
+                BeginStow();
+            }
             else
             {
                 OnDisarmed();
